The pair can only be built directly from strings and only hands its values back as text, so a caller holding binary tokens has to push them through strings. Let callers supply and read the two tokens themselves, so bytes that are not text arrive intact.

ValuePair7 stores two ByteToken fields, but its public constructor takes only strings and wraps each one in a new ByteToken. On the way out, FirstText() and SecondText() both return GetText(). Encode() already passes the stored tokens straight to ValueCollection2, so only building and reading the pair force a detour through text. A token that holds arbitrary bytes probably does not survive that detour, depending on how ByteToken converts between strings and bytes, which still has to be checked.

I add a constructor overload that takes two ByteToken arguments and stores the same references, plus FirstToken() and SecondToken(), which return the fields. A caller could instead wrap the tokens in an argument list, since the list constructor already runs ByteToken.FromObject on its items, but that is a roundabout way to pass two values of the right type. Byte array parameters would also mean assuming more about ByteToken than this class needs to know.

Take a token t1 holding the bytes FF 00 and a token t2 holding 41. Today the direct route is new ValuePair7(t1.GetText(), t2.GetText()), which builds two fresh tokens from whatever text comes back. With the overload, new ValuePair7(t1, t2) keeps both objects, FirstToken() returns t1 itself, and Encode() passes t1 and t2 on in that order. For new ValuePair7("a", "b") the string constructor still runs, and SecondText() still returns the text of the second token.

A null token would otherwise stay unnoticed until the pair is read or encoded, so the overload throws ArgumentNullException naming the offending parameter. One side effect is that a call passing two bare null literals becomes ambiguous between the overloads and needs a cast; such a call makes little sense for this class. The header comment lists the ways to make a pair, so it has to mention tokens too. Tests should pin down that the same instances come back in the right order, that non-text bytes reach the encoded output, and that a null in either position throws.

@@ -1,5 +1,5 @@
 /*
- * Holds exactly two ByteTokens, made from strings, from an argument list of two items, or parsed
+ * Holds exactly two ByteTokens, made from strings or tokens, an argument list of two items, or parsed
  * from a source stream. Encode writes them out as a ValueCollection2, first token then second.
  */
 using System;
@@ -15,6 +15,19 @@
         }
         first = ByteToken.FromObject(items[0]);
         second = ByteToken.FromObject(items[1]);
+    }
+    /// <summary>
+    /// Keeps the given tokens as they are, without a detour through text. Neither may be null.
+    /// </summary>
+    public ValuePair7(ByteToken firstToken, ByteToken secondToken) {
+        if (firstToken == null) {
+            throw new System.ArgumentNullException("firstToken");
+        }
+        if (secondToken == null) {
+            throw new System.ArgumentNullException("secondToken");
+        }
+        first = firstToken;
+        second = secondToken;
     }
     public ValuePair7(string firstText, string secondText) {
         first = new ByteToken(firstText);
@@ -67,6 +80,12 @@
     public string SecondText() {
         return second.GetText();
     }
+    public ByteToken FirstToken() {
+        return first;
+    }
+    public ByteToken SecondToken() {
+        return second;
+    }
     public override AsnObject Encode() {
         return new ValueCollection2(first, second);
     }
